Scene builders can make a button that shows a panel (Open) or one that hides it (Close), but not one that flips a panel between shown and hidden. A bag or settings button that opens and closes its own panel therefore has no helper. We want a one-line helper for such buttons that can also swap two panels on each click.

Today Open and Close each fill `button.GameObject` with entries built by `Set`. Open adds `Set(Obj(target, false), true)`, so every click shows the target. Close adds `Set(Obj(target), false)`, so every click hides it. `Toggle` already builds the other kind of entry, with `onoff = true` and no state. No button helper uses it, so a scene that wants one button to both open and close a panel has to assemble that entry by hand. The other way is two buttons on the same path, one from Open and one from Close. Because Button appends to the existing list, that path would end up with a show entry followed by a hide entry, and probably finish every click hidden. So the gap is real, and the data shape for filling it already exists.

I will add a helper named Switch next to Open and Close. It calls Button for the path, then adds one `Toggle` entry per target. I take the targets as `params string[]` rather than a single target plus calls, because flipping two targets is how a swap between two panels is expressed: one starts shown, the other hidden, and each click trades them. I considered keeping Close's `params EventDelegate[] calls` shape instead. That would leave the swap case to hand-built entries, and a second overload with both a string and params would make a call like Switch("a", "b") ambiguous to read. Callers that need calls can still use Button on the same path, since Button appends its calls.

For missing targets I follow Open and resolve each through `Obj(target, false)`. A target that does not exist yet is created hidden, with only its last segment hidden. An existing target keeps whatever state it already has, because Obj never changes the active state of an object it finds. For example, Switch("Menu/Bag", "Bag") with no root named Bag makes a hidden Bag. Its button's list holds one entry whose target is Bag with `onoff` true, so the first click should show Bag and the second hide it. Today the nearest call, Open("Menu/Bag", "Bag"), holds an entry with `state` true and `onoff` false, which shows Bag on every click. Switch("Tabs/Swap", "Tabs/A", "Tabs/B"), with A already shown and B missing, gives two toggle entries: A stays shown and B is created hidden, so each click trades them. With no targets at all, Switch leaves a plain button with a collider, the same as Button with no calls.

The class summary says every helper "from Label to Close" layers on Obj and Add. I place Switch right after Close, so I extend that range to end at Switch to keep the comment true. Nothing existing changes: Open, Close, Toggle and Set keep their behaviour, and the Card and Table callers are untouched. A test should build a Switch button on a fresh path and check a few things. The target should start inactive. The button's list should hold exactly one entry, with `onoff` true and that target. A second Switch call on the same path should append a second entry rather than replace the first.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Builds the host's scene from slash-separated paths, reusing any object already at a path and
 /// creating only the missing segments, then attaches components through Add, which returns an
-/// existing component instead of adding a second one. Every helper from Label to Close layers on
+/// existing component instead of adding a second one. Every helper from Label to Switch layers on
 /// Obj and Add, so repeating a call on the same path reuses both the object and its components.
 /// Sprites and clips are made directly from names, while Table reads CSV text from DataFolder,
 /// which is resolved once from the folder holding Game.csproj.
@@ -148,6 +148,19 @@
         return button;
     }
 
+    // A button that flips each target between shown and hidden, so one button both opens and
+    // closes a panel; listing two targets, one shown and one hidden, swaps them on each click.
+    public static ButtonClick Switch(string path, params string[] targets)
+    {
+        ButtonClick button = Button(path);
+        foreach (string target in targets)
+        {
+            // Like Open, a missing target is created hidden; an existing one keeps its state.
+            button.GameObject.Add(Toggle(Obj(target, false)));
+        }
+        return button;
+    }
+
     // A tween that waits for its first PlayForward, as one unticked in the inspector.
     public static T Tween<T>(string path) where T : UITweener
     {
